The page and slide tests only ever call Update with an empty image string, so they show that an empty image keeps the old picture. Nothing checks the other half of that contract: that a real image path actually replaces the stored picture. This holds for a page that already has a Photo, for a page that never had one, and for a slide. The tests also never confirm that the image given to slide Create is stored. I want these paths covered, so that a service which silently drops uploaded images fails the tests.

Today the page test builds two pages straight in the data context and then calls PageService.Update three times. All three calls pass "" as the image argument. The first call checks that Photo stays "/a.jpg", and the second only looks at RouterUrl. In the slide test, every SlideService.Update call also passes "", and the only image check is that news keeps "/uploads/s2.jpg". The image argument to Create is never read back at all. So the suite shows what an empty image does and is silent about what a real one does. That second case is what the upload screens depend on.

The comments make this gap plain. They phrase the current checks as "an empty image string keeps Photo as /a.jpg" and "an empty image string keeps the old image". Those only make sense if a non-empty string replaces it, yet no assertion shows that. A service that ignored the image argument entirely would pass every check in the file as it stands.

I want one new test method devoted to the replacement path rather than more calls wedged into the two existing tests. The existing tests rely on fixed orderings: GetAll on pages returns "LienHe" then "GioiThieu", and the slide GetAll returns home, second, news by DisplayOrder. Adding image-replacing updates to those flows would muddy what each assertion protects. A fresh Site in its own method keeps the new checks independent, and it mirrors how the other tests set up their data.

The new method adds the same two pages as the first test, but keeps a reference to the second one, contact, which is created with no Photo. It then does several things. It updates about with "/uploads/p1.jpg" and expects Photo to become that path while Name stays "GioiThieu". The first test already shows Update leaves Name alone even when the request carries a different Name, so that expectation rests on existing behaviour. It updates contact with "/uploads/p2.jpg" and expects that Photo. It then updates about again with "" and expects "/uploads/p1.jpg" to survive, which ties the two halves of the contract together. For the slide part, it creates one slide in NEWS with "/uploads/s2.jpg", updates it with "/uploads/s2-new.jpg", and checks that Name, DisplayOrder and Image come back as ("Tin", 2, "/uploads/s2-new.jpg").

Take about's Photo as an example. After the new update with "/uploads/p1.jpg", the current suite has no assertion that could tell "/a.jpg" from "/uploads/p1.jpg". Either value passes, because the only Photo check happens before that call. Under the new test, a service that dropped the argument would leave "/a.jpg" and fail the equality against "/uploads/p1.jpg". For the slide, Create with "/uploads/s1.jpg" followed by GetById(home.Id).Image must now yield exactly "/uploads/s1.jpg". Today that value is never compared.

I deliberately avoid a few edge cases. I make no assertion about contact's Photo before the update, because I don't know whether a page added without Photo reads back as null or as an empty string, and the task doesn't need it. I also leave RouterUrl out of the page requests in the new test. Non-ASCII slugging is only pinned for "Về Chúng Tôi", and I don't want to guess how other diacritics convert. In the slide update I pass GroupAlias = "NEWS" and DisplayOrder = 2 explicitly. The Create test shows a missing GroupAlias falls back to "HOME", and I don't want the update to move the slide by accident.

Besides the new method, the existing tests can be sharpened a little in the same spirit. In the page test, the second Update also passes "" but currently checks only RouterUrl. I read the page once into a local and assert both RouterUrl is null and Photo is still "/a.jpg". This strengthens the check without loosening anything, and the comment above it needs a mention of the photo. In the slide test, right after the defaults assertion on home, I add a check that GetById(home.Id).Image equals the path given to Create. GetById already exposes Image, as the existing edited.Image check shows.

The file header says what the tests cover, and it would become incomplete. I extend it by a sentence describing the new image-replacement test, so a reader of the header knows that path is covered too.

No production behaviour changes, and no existing assertion is relaxed or removed. The new test uses only calls and types the file already uses: Site, EvteDexDataContext, Page, UpdatePageRequest, CreateSlideRequest, UpdateSlideRequest, and the GetById/Update/Create members of the two services. No new imports are needed. If any of the new assertions fails, it points directly at the image argument being ignored, which is exactly what the task is meant to catch.

@@ -2,7 +2,9 @@
  * Tests the page and slide services. Pages are added straight into the data context and then read
  * and updated through PageService. Slides go through the full SlideService cycle: create with
  * defaults, update, group and creator filters, the effect of Status on the active list, and
- * delete, including deleting one that no longer exists.
+ * delete, including deleting one that no longer exists. A separate test checks that a non-empty
+ * image argument to Update replaces the stored picture, for a page that had one, a page that had
+ * none, and a slide.
  */
 using EvteDex.Application.Pages.Dtos;
 using EvteDex.Application.SlideApp.Dtos;
@@ -32,9 +34,12 @@
         var edited = site.My().PageService.GetById(about.Id);
         Assert.Equal(("GioiThieu", "ve-chung-toi", "<p>Trường</p>", "ve-chung-toi", "/a.jpg"), (edited.Name, edited.Alias, edited.Content, edited.RouterUrl, edited.Photo));
 
-        // With RouterUrl left out of the request, the stored RouterUrl becomes null.
+        // With RouterUrl left out of the request, the stored RouterUrl becomes null, and the empty
+        // image string still leaves Photo alone.
         await site.My().PageService.Update(new UpdatePageRequest { Id = about.Id, Alias = "gioi-thieu", Description = "", Content = "" }, "");
-        Assert.Null(site.My().PageService.GetById(about.Id).RouterUrl);
+        var reset = site.My().PageService.GetById(about.Id);
+        Assert.Null(reset.RouterUrl);
+        Assert.Equal("/a.jpg", reset.Photo);
         // An Id that doesn't exist makes Update return null instead of throwing.
         Assert.Null(await site.My().PageService.Update(new UpdatePageRequest { Id = 999, RouterUrl = "x" }, ""));
     }
@@ -47,6 +52,8 @@
         // A slide created with no values gets Name "", DisplayOrder 1, GroupAlias "HOME" and
         // Status true.
         Assert.Equal(("", 1, "HOME", true), (home.Name, home.DisplayOrder!.Value, home.GroupAlias, home.Status));
+        // The image passed to Create is what GetById reports as Image.
+        Assert.Equal("/uploads/s1.jpg", site.My().SlideService.GetById(home.Id).Image);
         var news = site.My().SlideService.Create(new CreateSlideRequest { Name = "Tin", GroupAlias = "NEWS", DisplayOrder = 2 }, "/uploads/s2.jpg");
         // No GroupAlias is given, so this slide also lands in the HOME group.
         var second = site.My().SlideService.Create(new CreateSlideRequest { Name = "Hai", DisplayOrder = 3, CreatedBy = "admin" }, "/uploads/s3.jpg");
@@ -74,4 +81,34 @@
         var error = await Assert.ThrowsAsync<Exception>(() => site.My().SlideService.Delete(home.Id));
         Assert.Equal("Cannot find a slide", error.Message);
     }
+
+    [Fact]
+    public async Task Update_with_an_image_replaces_the_stored_picture()
+    {
+        using var site = new Site();
+        var context = site.Get<EvteDexDataContext>();
+        var about = new Page { Name = "GioiThieu", Alias = "gioi-thieu", Description = "", Content = "", Photo = "/a.jpg" };
+        var contact = new Page { Name = "LienHe", Alias = "lien-he", Description = "", Content = "" };
+        context.Pages.AddRange(about, contact);
+        context.SaveChanges();
+
+        // A page that already has a Photo gets the new image, and Name is still kept.
+        await site.My().PageService.Update(new UpdatePageRequest { Id = about.Id, Alias = "gioi-thieu", Description = "", Content = "" }, "/uploads/p1.jpg");
+        var replaced = site.My().PageService.GetById(about.Id);
+        Assert.Equal(("GioiThieu", "/uploads/p1.jpg"), (replaced.Name, replaced.Photo));
+
+        // A page added without a Photo gets one the first time an image is passed.
+        await site.My().PageService.Update(new UpdatePageRequest { Id = contact.Id, Alias = "lien-he", Description = "", Content = "" }, "/uploads/p2.jpg");
+        Assert.Equal("/uploads/p2.jpg", site.My().PageService.GetById(contact.Id).Photo);
+
+        // A later update with an empty image string keeps the image that was just set.
+        await site.My().PageService.Update(new UpdatePageRequest { Id = about.Id, Alias = "gioi-thieu", Description = "", Content = "" }, "");
+        Assert.Equal("/uploads/p1.jpg", site.My().PageService.GetById(about.Id).Photo);
+
+        // A slide updated with a new image swaps it in; GroupAlias is passed again so it stays in NEWS.
+        var slide = site.My().SlideService.Create(new CreateSlideRequest { Name = "Tin", GroupAlias = "NEWS", DisplayOrder = 2 }, "/uploads/s2.jpg");
+        await site.My().SlideService.Update(new UpdateSlideRequest { Id = slide.Id, Name = "Tin", GroupAlias = "NEWS", DisplayOrder = 2 }, "/uploads/s2-new.jpg");
+        var edited = site.My().SlideService.GetById(slide.Id);
+        Assert.Equal(("Tin", 2, "/uploads/s2-new.jpg"), (edited.Name, edited.DisplayOrder!.Value, edited.Image));
+    }
 }
